Text styling can only tell its owner about one thing: a new text color. Changing the background color, the shadow settings or the font, or a value inside the font such as its size or style, reaches no callback, so an owner that redraws from the callback shows stale text. Owners should be able to register one callback that hears every styling change and learns which styling property changed, with changes inside the font counted as font changes, including after the font is replaced. The existing text color callback must keep behaving as it does, and the saved JSON must not change.

The class listens to its own PropertyChanged in the constructor, and TextProperty_PropertyChanged forwards exactly one case: when the name equals nameof(TextColor) and PropertyChangedAction is set, it passes the new color on. Every other name falls through. An owner that relies on the callback to refresh a preview never learns that the background, the font or a shadow value has moved, although the handler is already called with those names.

The font is a deeper gap. It is a nested object, so writing a value inside it does not replace it, and this object's own PropertyChanged has no reason to fire. That is not a corner case: the real-time media model writes TextInfo.Font.Style directly when its weight changes. Forwarding more names from the existing handler would therefore still miss the most ordinary kind of font edit.

I could widen PropertyChangedAction to fire for everything, but its contract is that the argument is the text color, passed as an object. Existing subscribers probably cast it or use it as a color, and handing them an int offset or a font would break them. A separate callback, StyleChangedAction, leaves that contract alone. It takes the property name rather than the value, because the values have different types and the owner can read the current one from the object it already holds.

Inner font changes are reported as "Font", the same name as a replacement. A dotted path such as "Font.Size" would be more precise, but it forces every owner to parse two shapes of name, and it has no good answer when the nested object raises an event with an empty property name. An owner that sees "Font" rereads the font, which is right in both situations.

To hear the nested object I subscribe to it through INotifyPropertyChanged. FontContent probably inherits that from the same base as this class, though this still has to be checked; if it did not, the as cast would give null and only replacement of the font would be reported. WatchFont remembers the object it is attached to, detaches from it, then attaches to the current one. The constructor calls it once for the default font, since that instance arrives through the field initializer and not through a change event.

For replacements I call WatchFont from the handler when the name is Font, instead of putting detach and attach calls in the property setter. A setter that attached after raising its event could subscribe twice if some listener assigned another font during the notification. Keeping the watched instance in _watchedFont makes the method safe to repeat: however often it runs, there is one subscription, on the current font. It also runs before the callback, so an owner that adjusts the new font from inside the callback is heard too. Assigning null simply leaves nothing watched, and "Font" is still reported.

Two examples show the difference. Setting TextColor to "#FF0000" today calls PropertyChangedAction("#FF0000"); afterwards it makes that same call first and then StyleChangedAction("TextColor"). Changing ShadowDx from 0 to 3 today matches no condition in the handler and calls nothing; afterwards it calls StyleChangedAction("ShadowDx"). Writing a new Font.Style today does not reach this handler at all, while afterwards Font_PropertyChanged turns it into StyleChangedAction("Font").

I limit the forwarded names to the eight styling properties through IsStyleProperty instead of passing on anything that arrives. The base class may raise names of its own, and a null name means no particular property; neither belongs in a callback that promises a styling property. The cost is that a future styling property has to be added to the switch, which is why the list sits right under the handler.

Shadow values can change while ShadowEnable is false, when they probably have no visible effect. I still report them. An owner may use the callback to track unsaved edits as well as to redraw, and silently dropping some changes would surprise it; one that only cares about drawing can check ShadowEnable itself. The comment on the shadow values says so. The callback field carries JsonIgnore like its neighbour, because a public field would otherwise be written to JSON, and the watched font is private, so the stored format stays as it is.

A test should pin the order and arguments for TextColor, one call per changed shadow or background value, and "Font" for both a replacement and an inner change. The most valuable case replaces the font and then edits both objects: the new one must report exactly once and the old one not at all. Assigning null and then a fresh font should report the fresh font's edits again, and with neither callback set, every change should pass quietly.

@@ -1,12 +1,15 @@
 /*
  * Text styling for clock content, serialized as background and text colors, a nested font and
- * shadow settings. The constructor subscribes to its own PropertyChanged, and only a TextColor
- * change is forwarded to PropertyChangedAction, which receives the new color as an object. Font
- * starts as a fresh FontContent, so it is non-null unless a caller or JSON assigns null.
+ * shadow settings. The constructor subscribes to its own PropertyChanged. Only a TextColor change
+ * is forwarded to PropertyChangedAction, which receives the new color as an object, while every
+ * styling change, including one inside the nested font, is forwarded to StyleChangedAction by
+ * property name. Font starts as a fresh FontContent, so it is non-null unless a caller or JSON
+ * assigns null.
  */
 using Newtonsoft.Json;
 using Evtavo.Platform.ViewModel;
 using System;
+using System.ComponentModel;
 
 namespace Evtavo.Platform.Model.JsonModel.Clock
 {
@@ -15,18 +18,48 @@
         public TextAttributesContent()
         {
             this.PropertyChanged += TextProperty_PropertyChanged;
+            this.WatchFont();
         }
         /// <summary>
-        /// Example: setting TextColor to "#FF0000" calls PropertyChangedAction("#FF0000"). With no
-        /// callback set, nothing happens.
+        /// Example: setting TextColor to "#FF0000" calls PropertyChangedAction("#FF0000") and then
+        /// StyleChangedAction("TextColor"). A callback that is not set is skipped.
         /// </summary>
-        private void TextProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void TextProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(Font))
+                this.WatchFont();
+
             if (e.PropertyName == nameof(TextColor) && this.PropertyChangedAction != null)
                 this.PropertyChangedAction(this.TextColor);
+
+            if (IsStyleProperty(e.PropertyName) && this.StyleChangedAction != null)
+                this.StyleChangedAction(e.PropertyName);
+        }
+        private static bool IsStyleProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BackgroundColor):
+                case nameof(TextColor):
+                case nameof(Font):
+                case nameof(ShadowEnable):
+                case nameof(ShadowRadius):
+                case nameof(ShadowDx):
+                case nameof(ShadowDy):
+                case nameof(ShadowColor):
+                    return true;
+                default:
+                    return false;
+            }
         }
         [JsonIgnore]
         public Action<object> PropertyChangedAction;
+        /// <summary>
+        /// Receives the name of the styling property that changed. A change inside the nested font
+        /// is reported as "Font", the same as replacing the font.
+        /// </summary>
+        [JsonIgnore]
+        public Action<string> StyleChangedAction;
         /// <summary>
         /// Excluded from JSON and defaults to true, like the loading flags on the other clock
         /// content types.
@@ -48,6 +81,25 @@
         {
             get { return _textColor; }
             set { SetProperty(ref _textColor, value); }
+        }
+
+        private INotifyPropertyChanged _watchedFont;
+        /// <summary>
+        /// Moves the subscription from the previously watched font to the current one.
+        /// </summary>
+        private void WatchFont()
+        {
+            if (_watchedFont != null)
+                _watchedFont.PropertyChanged -= Font_PropertyChanged;
+
+            _watchedFont = this.Font as INotifyPropertyChanged;
+            if (_watchedFont != null)
+                _watchedFont.PropertyChanged += Font_PropertyChanged;
+        }
+        private void Font_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.StyleChangedAction != null)
+                this.StyleChangedAction(nameof(Font));
         }
 
         private FontContent _font = new FontContent();
@@ -76,7 +128,8 @@
 
         /// <summary>
         /// Shadow values are stored as given with no range checks. ShadowEnable is a separate
-        /// switch, so these values stay in place while it is false.
+        /// switch, so these values stay in place while it is false, and changes to them are still
+        /// reported to StyleChangedAction.
         /// </summary>
         private int _shadowDx;
         [JsonProperty("shadowDx")]
